When the time category has no stored formats for the chosen locale, the culture-dependent entries in its fallback list come from the document's own culture, so picking another locale changes nothing there. Those entries should follow the chosen locale. An empty-named locale should always stand for the document's culture, including in the stored-format lookup, and customised patterns of the document's culture should still be respected.

DefaultFormats takes its DateTimeFormatInfo straight from DataContext.Culture and never looks at Parameters.Locale. GetCultureName, just above it, does start from Parameters.Locale, replaces the invariant culture with the context's culture and turns a neutral culture into a specific one. So the name used for the lookup belongs to the chosen locale, while the patterns used when that lookup yields nothing belong to the document. The two should agree on which culture is meant.

Suppose the context is en-US and the locale is de-DE, and no time formats are stored for it. GetCultureName returns "de-DE", yet dateTimeFormat is the en-US one, whose short time pattern is normally "h:mm tt" and becomes "h:mm AM/PM". With the culture resolved once for both methods, dateTimeFormat is the German one, and its usual "HH:mm" goes through the same conversion. Whether a particular locale lacks stored formats still has to be checked against the factory's data, so a test should pick one that really does.

I could read Parameters.Locale.DateTimeFormat directly in DefaultFormats, but then an invariant locale would yield invariant patterns instead of the document's, and a neutral one would skip the step the lookup already performs. Moving the resolution into GetEffectiveCulture and letting GetCultureName return its Name keeps one rule. The present invariant test is a reference comparison, so a separately created culture with an empty name slips past it and GetCultureName returns an empty string. Testing the name instead closes that gap: with an en-US context such a locale now gives "en-US". The date category derives from this class and calls GetCultureFormats, which probably relies on this name, so it should see the same correction in that one case. It overrides DefaultFormats, so the new pattern source does not reach it through that method.

The subtle case is a context culture whose time patterns have been customised. A locale of the same name may be a different CultureInfo instance with stock patterns, and today the fallback uses the context's instance. To preserve that, the resolved culture is swapped for DataContext.Culture whenever the names match. I do this after the neutral step, so a "de" locale that resolves to "de-DE" also picks up a customised de-DE context. A neutral context culture is now made specific before its patterns are read, which should normally give equivalent patterns, though any customisation on the neutral instance is not carried over.

Tests should pin down a foreign locale without stored formats, an empty-named locale that is not the InvariantCulture instance, and a customised context culture chosen by name. The patterns are probably still parsed through the data context, so a locale whose time separator is a dot deserves a check under a context that uses the dot as decimal separator. The opening comment should also say that the derived defaults follow the chosen locale.

@@ -1,7 +1,7 @@
 /*
  * Builds the Time category of the format-cells number list. Calculate takes the time format
- * strings stored for the current culture name, or falls back to fixed and culture-derived
- * defaults, parses them, and may insert a volatile system-time format at the front. FillCaptions
+ * strings stored for the current culture name, or falls back to fixed defaults plus the chosen
+ * locale's own patterns, parses them, and may insert a volatile system-time format at the front. FillCaptions
  * then renders each format with a sample value and stars the volatile entries. ValidFor accepts a
  * format that matches under the current locale or, failing that, under any culture the factory
  * lists.
@@ -130,17 +130,28 @@
 			return null;
 		}
 		protected string GetCultureName() {
+			return GetEffectiveCulture().Name;
+		}
+		/// <summary>
+		/// The specific culture that the chosen locale stands for. It drives both the lookup of
+		/// the stored formats and the culture-derived defaults.
+		/// </summary>
+		CultureInfo GetEffectiveCulture() {
 			CultureInfo cultureInfo = Parameters.Locale;
-			// The invariant culture stands for the data context's culture, and a neutral culture
-			// is turned into a specific one before the lookup.
-			if (cultureInfo == CultureInfo.InvariantCulture)
+			// A locale with an empty name stands for the data context's culture, and a neutral
+			// culture is turned into a specific one.
+			if (String.IsNullOrEmpty(cultureInfo.Name))
 				cultureInfo = DataContext.Culture;
 			if (cultureInfo.IsNeutralCulture)
 				cultureInfo = CultureInfoExtensions.CreateSpecificCulture(cultureInfo.Name);
-			return cultureInfo.Name;
+			// The data context's own instance may carry customized patterns, so it is preferred
+			// over another instance of the same name.
+			if (cultureInfo.Name == DataContext.Culture.Name)
+				cultureInfo = DataContext.Culture;
+			return cultureInfo;
 		}
 		protected virtual List<NumberFormat> DefaultFormats() {
-			DateTimeFormatInfo dateTimeFormat = DataContext.Culture.DateTimeFormat;
+			DateTimeFormatInfo dateTimeFormat = GetEffectiveCulture().DateTimeFormat;
 			// Single quotes become double quotes and "tt" becomes AM/PM so that .NET patterns
 			// parse as number formats; for example, "h:mm tt" becomes "h:mm AM/PM".
 			List<NumberFormat> result = new List<NumberFormat>(10) {
